Losing the internet connection is handled badly today. The connection is only tested once, when the window opens, and the result is just a message box. If the machine is offline when the user presses "Check website", the run either fails on the DNS lookup with a message that blames the address, or starts and fails on every page. If the connection drops partway through, the crawl keeps going and still ends with "Search complete.", as if the site had been checked.

A check should refuse to start without a connection. A running check should stop on its own when the connection goes away, and the activity log should say why it stopped.

CheckForInternetConnection opens a read on a fixed probe address and disposes it straight away. If anything throws, it shows a modal "No Internet" box. It returns void, and its own doc comment admits that callers cannot learn the outcome. The constructor calls it once, so it is only a startup warning. ButtonCheckWebsite_Click never consults it. It goes from URL parsing straight to Dns.GetHostEntry(host) and then starts the crawl.

That leaves two gaps. First, when the machine is offline, the DNS step is the first thing to fail. The user is told "DNS error - this does not appear to be a valid domain name", which points at the address rather than the network. If the name is still in the resolver cache, the run starts anyway. Second, once the workers are running, nothing watches the network. Each worker loops while ct is not cancelled, pulls URLs and calls PerformCheckOnURL. When the queue stays empty through six half-second polls, it breaks. After Task.WaitAll the log reads "Task stopped by user." or "Search complete.". A run that lost its connection mid-way falls into the second branch and looks like a finished check.

First, CheckForInternetConnection will return a bool and take an optional showMessage parameter that defaults to true. With no argument it still shows the same box with the same text, and it now reports false. On success it returns true. The constructor calls it as a bare statement, so it keeps compiling and behaves exactly as before.

In the click handler I put the probe before the DNS lookup, not after it. An offline machine then gets the accurate "No Internet" box instead of the misleading DNS message. Because it comes before EndOfCheck = false and before the settings are saved, refusing leaves the button, the grid and the saved settings untouched. I considered folding the probe into the DNS catch, but a DNS failure with a working connection really is a bad address, and that message must stay as it is.

For the mid-run case I add a third Task.Run beside the counter refresh loop. It sleeps in half-second steps and re-probes quietly, without the box, once every ConnectionProbeIntervalSeconds, which is 30. The probe comment in the method already mentions hitting the endpoint every 30s, so that rate is a known-acceptable load. On failure it sets ConnectionLostDuringCheck, logs "Internet connection lost - stopping checks" and cancels. I keep it out of the refresh loop on purpose. WebClient.OpenRead is synchronous and can block for its whole timeout. Inside the refresh loop, that would freeze the counters and the run duration label while the network hangs.

The watchdog must cancel the run it belongs to. Cancelling whatever tokenSource holds at that moment is not good enough. So I capture runTokenSource right after the new source is created, and the watchdog only touches that. The workers read the field ct. That works because a new run cannot start until EndOfCheck is true again, and by then Task.WaitAll has seen every worker of the run leave its loop. The doc comment on tokenSource explains why this matters: cancelling reaches ct only if ct came from that source, and here it does.

The flag is reset to false alongside the other per-run resets, so a stale true from an earlier run cannot colour the next final message. The completion line checks the flag first, giving "Task stopped: internet connection lost.". Otherwise the existing user-stop and complete texts stay exactly as they are. If the user presses Stop while the connection is fine, the flag stays false and the log still says "Task stopped by user.". The watchdog checks EndOfCheck and cancellation again just before probing. A run that has just finished, or that the user stopped, therefore does not fire a stray probe or log a false connection loss. A probe already under way when a run finishes or is stopped can still set the flag and issue a second cancel.

Two examples. Say the user is offline and the host name is not cached. Today the handler shows the DNS error list and returns. With the change, the "No Internet" box appears and the handler returns before DNS is tried, with EndOfCheck still true. Now say the connection drops 40 seconds into a long crawl. Today the workers keep dequeuing and failing, and the log ends with "Search complete.". With the change, the probe due at roughly 60 seconds fails. The token is cancelled, each worker leaves its loop after its in-flight page, and the log ends with "Task stopped: internet connection lost.".

A few edge cases. A short run that finishes within 30 seconds never probes again after the start, which is fine because the start already probed. A probe that hangs only delays the watchdog, not the crawl or the labels. A failed quiet probe never raises a box from a background thread. I also have to mend the header comment, which says failure is reported only through a modal box. The method's doc comment, which says it returns nothing, needs the same fix.

A test should pin down three things. The no-argument call still shows the box and now reports false offline and true online. showMessage false never shows UI. A cancelled or finished run never sets ConnectionLostDuringCheck. Beyond that, the final log line should follow the flag first, then the token.

@@ -1,8 +1,10 @@
 /*
  * Holds the main window's per-run state: a cancellation source and token, completion flags for the
- * crawl and for the pass over cached pages, a crawled-page counter and a load flag.
- * CheckForInternetConnection probes a fixed endpoint and reports failure only through a modal
- * message box.
+ * crawl and for the pass over cached pages, a crawled-page counter, a load flag and a flag set when
+ * a run is stopped because the internet connection dropped.
+ * CheckForInternetConnection probes a fixed endpoint, returns whether it answered and, unless asked
+ * to stay quiet, reports failure through a modal message box. A check will not start without a
+ * connection, and a running check is stopped if a periodic probe fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +45,12 @@
         public bool EndOfSecondaryCheck; //End of check on files caches by crawler
         public int PagesCrawledCounter;
         public bool LoadedMainWindow;
+        public bool ConnectionLostDuringCheck; //Run was stopped because the internet connection dropped
+
+        /// <summary>
+        /// How often a running check re-probes the internet connection.
+        /// </summary>
+        private const int ConnectionProbeIntervalSeconds = 30;
 
         public MainWindow()
         {
@@ -110,6 +118,9 @@
                 new ShowErrors(this, new List<string>() { "This does not look like a full valid URL", "For example http://www.test.com" });
                 return;
             }
+            // Without a connection the DNS lookup below would fail too and blame the address instead.
+            if (!CheckForInternetConnection())
+                return;
             try
             {
                 Dns.GetHostEntry(host);
@@ -135,8 +146,10 @@
             PagesCrawledCounter = 0;
             DataHolder.ImagesFound = 0;
             DataHolder.ImageProblemsFound = 0;
+            ConnectionLostDuringCheck = false;
             tokenSource = new CancellationTokenSource();
             ct = tokenSource.Token;
+            CancellationTokenSource runTokenSource = tokenSource;
             GUIManager.DisableUnusedGUIForRun();
             ButtonCheckWebsite.IsEnabled = true;
             ButtonCheckWebsite.Content = "Stop checking";
@@ -219,7 +232,7 @@
 
                 Task.WaitAll(listOfTasks.ToArray());
                 EndOfCheck = true;
-                Logger.AddToActivityLog(ct.IsCancellationRequested ? "Task stopped by user." : "Search complete.");
+                Logger.AddToActivityLog(ConnectionLostDuringCheck ? "Task stopped: internet connection lost." : ct.IsCancellationRequested ? "Task stopped by user." : "Search complete.");
                 GUIManager.EnableGUIForRun();
                 System.Windows.Application.Current.Dispatcher.Invoke(() => ButtonCheckWebsite.Content = "Check website");
             });
@@ -241,24 +254,46 @@
                     Thread.Sleep(500);
                 } while (!finished);
             });
+
+            // Re-probes the connection while the check runs; the probe is quiet because this is a
+            // background thread, and a failure stops the run instead of letting every page fail.
+            Task.Run(() =>
+            {
+                DateTime lastProbe = DateTime.UtcNow;
+                while (!EndOfCheck && !runTokenSource.IsCancellationRequested)
+                {
+                    Thread.Sleep(500);
+                    if ((DateTime.UtcNow - lastProbe).TotalSeconds < ConnectionProbeIntervalSeconds)
+                        continue;
+                    lastProbe = DateTime.UtcNow;
+                    if (!EndOfCheck && !runTokenSource.IsCancellationRequested && !CheckForInternetConnection(false))
+                    {
+                        ConnectionLostDuringCheck = true;
+                        Logger.AddToActivityLog("Internet connection lost - stopping checks");
+                        runTokenSource.Cancel();
+                    }
+                }
+            });
         }
 
         /// <summary>
-        /// Opens and immediately disposes a read on the probe address; any exception, including DNS
-        /// failure, timeout or error status, shows the message box. It returns nothing, so callers
-        /// cannot learn the outcome.
+        /// Opens and immediately disposes a read on the probe address and returns true if it answered.
+        /// Any exception, including DNS failure, timeout or error status, returns false and, when
+        /// showMessage is true, shows the message box first.
         /// </summary>
-        public void CheckForInternetConnection()
+        public bool CheckForInternetConnection(bool showMessage = true)
         {
             try
             {
                 using (var client = new WebClient())
                 using (client.OpenRead("http://clients3.google.com/generate_204")) //we used to use google.com but every time we hit this every 30s it was caching a new version of IE in the corp network with each website we called
-                    return;
+                    return true;
             }
             catch
             { 
-                System.Windows.MessageBox.Show("No internet avaialble. This program needs internet access to work and to check webistes - pleae connect and retry.", "No Internet", (System.Windows.MessageBoxButton.OK),System.Windows.MessageBoxImage.Error);
+                if (showMessage)
+                    System.Windows.MessageBox.Show("No internet avaialble. This program needs internet access to work and to check webistes - pleae connect and retry.", "No Internet", (System.Windows.MessageBoxButton.OK),System.Windows.MessageBoxImage.Error);
+                return false;
             }
         }
     }
